The auto rock-drop terrain can only ever drop one rock, straight down from its own x position. Every wave warns about the same spot and lands on the same spot, so a player who has seen it once can just stand one step aside. Designers need this terrain to cover a horizontal strip and to drop several rocks per wave at spread-out random spots. Each rock must still be warned about at the exact x where it will fall. Existing placements that keep the default settings must behave exactly as they do now.

Right now the coroutine does everything for a single rock. It raises OnNotifyWarn with m_trans.position.x, waits m_fWarnSec, picks a random name from m_strTrapNameArr, gets or builds the cached template, clones it, and calls trap.Create with m_trans.position. There is a local fStartPosY that is computed and never read. Nothing in this code varies where the rock falls. The only randomness is which prefab is used, and the warning and the drop both read the object's position directly, one before the wait and one after it.

The gap is in the design, not a bug. A drop point that never moves is a weak hazard. Supporting a spread of drop points means two things have to stay tied together. Whoever listens to OnNotifyWarn (PanelWarn subscribes to it) has to be told about every spot, and each warned spot has to be where a rock actually lands. So the positions have to be chosen once, before the warning, and reused after the wait. That is the main structural change. The coroutine stops reading m_trans.position twice and works from one array of drop positions.

I am adding three public tunables beside the existing ones. m_fDropRangeX is the half-width of the strip, centred on the object. m_nRockPerWave is how many rocks fall together. m_fMinSpacing is a best-effort horizontal gap between rocks in the same wave, so three rocks do not pile onto nearly the same x and read as one warning. The defaults are 0, 1 and 1.0. With range 0 and one rock per wave, the behaviour collapses to today's single drop at the object's x. That matters because BattleTerrain attaches this component with typeof(TerrAutoDropRock) and sets none of these fields, so that placement has to stay as it is.

Rock creation moves into its own method, createRock, which takes the drop position. The body is the current one almost unchanged: the prefab name is still picked per rock, the template is still created and cached on first use, and each clone is still activated after instantiation. The only differences are that Create receives the passed-in position and the dead fStartPosY goes away. The coroutine then does four things: pick positions, warn once per position, wait, and create one rock per position. I could have looped over warn-wait-create for each rock separately. That would stagger the rocks by m_fWarnSec each and turn one wave into a slow trickle, which is not what "several rocks per wave" means. It would also overlap with the next Update trigger when the wave takes longer than m_fActionRate.

Position picking draws an x offset with Random.Range(-fRange, fRange). With float arguments both bounds are inclusive, so the full strip is reachable. For spacing, it retries up to MAX_PICK_TRY times until the candidate is at least m_fMinSpacing away from every x already chosen in this wave, and keeps the last draw if no try succeeds. That keeps the spacing a preference and not a hard constraint. A strip that is too narrow for the requested count and spacing still produces the requested number of rocks and never loops forever. I rejected a constructive approach that divides the strip into equal slots: it makes every wave look the same and breaks down when the count is 1. y and z come from the object's position, so rocks still start at the same height as today.

Edge cases. m_nRockPerWave of 0 or below is treated as 1, so a bad inspector value cannot silently turn the hazard off or make a zero-length array. A negative m_fDropRangeX is clamped to 0. When the range is 0, I skip the random draw completely. This keeps the random sequence that the prefab-name pick sees exactly as it is today for untouched placements, and it avoids pointless retries when every candidate is the centre. With range 0 and more than one rock, all of them land on the centre. That is what the configuration asks for, so I leave it.

One behaviour shifts slightly. The drop position is now captured before the wait, not after. For a static terrain block these are the same. For an object that moves during the warning, the rock now lands where it was announced, not where the object ends up. That matches the intent of the warning, so I accept it.

Two examples. Take an object at x = 76 with defaults. Today one warning goes out at 76 and one rock is created at (76, y, z) after m_fWarnSec. With the new code, pickDropPositions returns one entry, (76, y, z), with no random draw. One warning goes out at 76 and one rock is created there. Now set m_fDropRangeX = 2, m_nRockPerWave = 3, m_fMinSpacing = 1. Today the result is still one rock at 76. With the new code, three x values are drawn from [74, 78], each ideally at least 1 apart, say 74.6, 76.3 and 77.8. OnNotifyWarn fires three times with those x values, and after the wait three rocks are created at exactly those positions.

The header comment describes the old single-rock flow, so I am rewriting it to describe waves, the strip, one warning per position and per-rock template cloning. The comment about integer Random.Range excluding its upper bound still sits above the name pick and is still true, so it stays. The remark on m_fLastActionTime about the first drop is unaffected, since the timer logic does not change.

A test should check three things. First, with defaults, exactly one warning and one rock occur per trigger, both at the object's x. Second, with m_nRockPerWave = 3 the warning count equals the rock count, the warned x values equal the rock x values in order, and all of them lie within [x - m_fDropRangeX, x + m_fDropRangeX]. Third, a count of 0 still yields one rock. A seeded Random.InitState run with a wide range should also show the chosen x values at least m_fMinSpacing apart.

@@ -1,8 +1,10 @@
 /*
- * Spawns falling rocks from this object's position on a fixed timer. Update starts warnAndCreate
- * when more than m_fActionRate seconds have passed since the last start. That coroutine raises
- * OnNotifyWarn, waits m_fWarnSec, and clones a cached TrapRock template, creating and caching the
- * template on first use. It then calls Create with the attack, gravity and HP hurt type.
+ * Spawns waves of falling rocks from a strip around this object's position on a fixed timer.
+ * Update starts warnAndCreate when more than m_fActionRate seconds have passed since the last
+ * start. That coroutine picks m_nRockPerWave drop positions within m_fDropRangeX of this object,
+ * raises OnNotifyWarn once per position, waits m_fWarnSec, and for each position clones a cached
+ * TrapRock template, creating and caching the template on first use. Each rock is created with
+ * the attack, gravity and HP hurt type.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,24 @@
         public float m_fWarnSec = 1;
 
         public float m_fGravity = 40.0f;
+
+        /// <summary>
+        /// Half-width of the horizontal strip rocks may fall from, centred on this object.
+        /// 0 keeps every rock on this object's own x.
+        /// </summary>
+        public float m_fDropRangeX = 0;
+
+        /// <summary>
+        /// Number of rocks that fall together in one wave. Values below 1 count as 1.
+        /// </summary>
+        public int m_nRockPerWave = 1;
+
+        /// <summary>
+        /// Smallest horizontal gap kept between rocks of the same wave when the strip allows it.
+        /// </summary>
+        public float m_fMinSpacing = 1.0f;
+
+        const int MAX_PICK_TRY = 8;
 
         public string[] m_strTrapNameArr = new string[]{
 		    "RockFall"
@@ -52,9 +72,21 @@
 
         IEnumerator warnAndCreate()
         {
-            if (OnNotifyWarn != null) OnNotifyWarn(m_trans.position.x, m_fWarnSec, GlobalDefine.eDirection.E_DIRE_U);
+            // Positions are fixed before the warning so every warned spot is exactly where a rock falls.
+            Vector3[] dropPosArr = pickDropPositions();
+            if (OnNotifyWarn != null)
+            {
+                for (int i = 0; i < dropPosArr.Length; ++i)
+                    OnNotifyWarn(dropPosArr[i].x, m_fWarnSec, GlobalDefine.eDirection.E_DIRE_U);
+            }
 
             yield return new WaitForSeconds(m_fWarnSec);
+            for (int i = 0; i < dropPosArr.Length; ++i)
+                createRock(dropPosArr[i]);
+        }
+
+        void createRock(Vector3 dropPos)
+        {
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
             // Length-1 and the array must hold at least one name.
             int nIdx = Random.Range(0, m_strTrapNameArr.Length);
@@ -79,10 +111,40 @@
             trap = obj.GetComponent<TrapRock>();
             obj.transform.parent = m_trans.parent;
             obj.transform.localPosition = new Vector3(0, 0, 0);
-            float fStartPosY = m_trans.position.y;
+            trap.Create(dropPos, m_nAttack, m_fGravity, GlobalDefine.eHurtType.E_HP);
+	    }
 
-            trap.Create(m_trans.position, m_nAttack, m_fGravity, GlobalDefine.eHurtType.E_HP);
-	    }
+        Vector3[] pickDropPositions()
+        {
+            int nCount = Mathf.Max(1, m_nRockPerWave);
+            float fRange = Mathf.Max(0, m_fDropRangeX);
+            Vector3 center = m_trans.position;
+            Vector3[] posArr = new Vector3[nCount];
+            for (int i = 0; i < nCount; ++i)
+            {
+                float fOffset = 0;
+                if (fRange > 0)
+                {
+                    // Spacing is best effort: after MAX_PICK_TRY misses the last draw is kept.
+                    for (int nTry = 0; nTry < MAX_PICK_TRY; ++nTry)
+                    {
+                        fOffset = Random.Range(-fRange, fRange);
+                        if (isFarEnough(posArr, i, center.x + fOffset)) break;
+                    }
+                }
+                posArr[i] = new Vector3(center.x + fOffset, center.y, center.z);
+            }
+            return posArr;
+        }
+
+        bool isFarEnough(Vector3[] posArr, int nUsed, float fPosX)
+        {
+            for (int i = 0; i < nUsed; ++i)
+            {
+                if (Mathf.Abs(posArr[i].x - fPosX) < m_fMinSpacing) return false;
+            }
+            return true;
+        }
 
 	    void generateTrapDrop()
         {
